Ship buildings look for a power transmitter only within six cells of their connector, a 13×13 square. That distance is fixed in the code, so a mod setup that wants ships to reach farther or stay tighter has no way to change it. When that search finds nothing, the ship is also always left unconnected, even if the game had already picked a usable transmitter. Both should be adjustable from code: the search distance, kept within sane bounds, and whether an empty search keeps the game's own pick. Today's behaviour must remain the default.

The transmitter search for ship buildings lives in the postfix on BestTransmitterForConnector. When PullASwapper is set, it takes the connector cell and expands it with rect.ExpandedBy(6). It clips the result to the map, then walks every cell row by row and keeps the nearest transmitter that transmits now, allows wire connections and is not on a disallowed net. Whatever it finds, null included, goes into __result, and then the flag is cleared.

Two things here are hard-wired. The first is the 6 in ExpandedBy(6). The comment above it speaks of 13×13 cells, and the sentinel comment lower down builds on that number: it says the largest squared distance is 6²+6² = 72. Anyone who wants ship hulls to reach a transmitter seven or eight cells away must change the literal and both comments. The second is that __result = compPower runs unconditionally. The summary says so openly: the game's result is discarded even when the custom search finds nothing. That is a deliberate choice, but a fixed one. Some setups would rather keep whatever the game found than end up with no connection.

I want two static options on PowerPatches next to PullASwapper. One is a search radius in cells, with a public constant for its default of 6 so callers and tests can refer to it. The other is a bool that, when true, keeps the game's __result if the custom search comes up empty. Its default is false, so nothing changes unless someone opts in. Static fields match how the class already shares state: PullASwapper is a public static bool that the prefixes and the postfix talk through. Something is known of how it is used elsewhere, since a test asserts that PullASwapper is false afterwards. A settings object or a mod-settings window would bring in machinery the file does not use, and the kind of change I want is small.

I considered reading the radius from the ship building itself, so each Fleet_ShipBuilding def could carry its own reach. The postfix only receives connectorPos, map and disallowedNets, though, not the component or the building. The class lives elsewhere and I should not redefine it. Routing the building through the prefixes would mean another piece of shared static state next to PullASwapper. A single global radius is the smallest step that answers the need.

The radius needs bounds. A negative value passed to ExpandedBy would shrink the single-cell rect until its min exceeds its max. The loops would then do nothing and the search would silently always fail, which is worse than a clear floor. So the effective radius is clamped at 0. Radius 0 still scans the connector cell itself, which is a meaningful setting. At the top end, the sentinel 999999f has to stay larger than any squared distance in the rect, and the scan cost grows with the square of the radius. I clamp at a maximum constant of 50. The largest squared distance is then 2·50² = 5000, far below the sentinel, so the sentinel can stay exactly as it is and only its comment changes. A 101×101 scan per connection attempt is still cheap. Mathf.Clamp from UnityEngine, which the file already imports, does the clamping inside a read-only property. The raw field can then hold whatever a caller writes without breaking the search.

With the radius variable, the rect comment needs rewording. ExpandedBy(radius) gives a square with sides of 2·radius+1 cells, 13×13 at the default. The example of a connector at (2,0,2) scanning x and z from 0 to 8 holds only for the default, so I say that.

An example with the default: a connector at (2,0,2), and the only transmitter at (10,0,2). The rect runs from -4 to 8 on both axes and clips to 0 to 8. Column 10 is never visited, compPower stays null, and __result becomes null. That is the same today and with the new code at its defaults. If the radius is set to 8, the rect runs from -6 to 10 and clips to 0 to 10. The transmitter at (10,0,2) is visited, and its squared distance is 8² = 64, below 999999, so it becomes __result. If the radius is set to 3, the rect is -1 to 5, clipped to 0 to 5. A transmitter at (6,0,2), which the default would find, is then out of reach.

Now the fallback, with the same connector and no transmitter within reach. Suppose the game's own method had returned some component X. Today __result is overwritten with null. With the option off, that stays so. With the option on, compPower is null, so the assignment is skipped and __result keeps X. When the custom search does find something, the option makes no difference: the nearest candidate replaces the game's pick just as now. The guard is a single condition: assign when compPower is not null or when the option is off.

The order around that assignment stays put. The "ran connector" warning still fires every time the postfix runs past the flag check, and PullASwapper is still cleared afterwards in the same place. The callers' postfixes on TryConnectToAnyPowerNet and TryManualReconnect are untouched, so the flag life cycle the test relies on does not move.

Because the options are static and global, tests that change them can leak into later tests. I add a small reset method that puts the radius back to the default constant and turns the fallback off. A test fixture can call it in setup or teardown. It touches nothing else, in particular not PullASwapper, which keeps its own meaning.

The file header and the postfix summary both describe the current fixed behaviour: the 13×13 area, and null when nothing is found. Both become partly false, so I update them to name the configurable radius, its clamp and the opt-in fallback.

Tests should pin down several points. The defaults are 6 and false, and the reset method restores them. The effective radius clamps -3 to 0, 80 to 50, and leaves 8 alone. With the options at their defaults, PullASwapper is still false after a connection attempt, which the existing assertion already checks. A full search test needs a map, so it probably belongs wherever the suite already builds one. If such a fixture exists, it should check the transmitter at distance 8 found only with radius 8, and the game's result kept only with the fallback on.

@@ -2,9 +2,11 @@
  * Harmony patches that let ship buildings use their own transmitter search when they connect to
  * power. For a Fleet_ShipBuilding, the prefixes on TryConnectToAnyPowerNet and TryManualReconnect
  * set the shared PullASwapper flag. The postfix on BestTransmitterForConnector then replaces the
- * game's result with the nearest eligible transmitter in a 13×13 area. The flag is cleared by that
- * search and again by the callers' postfixes. A separate patch makes any def with a comp derived
- * from CompPowerBattery report that it connects to power.
+ * game's result with the nearest eligible transmitter in a square around the connector. The square
+ * reaches ShipTransmitterSearchRadius cells in each direction (13×13 at the default of 6), and an
+ * empty search can optionally keep the game's own result. The flag is cleared by that search and
+ * again by the callers' postfixes. A separate patch makes any def with a comp derived from
+ * CompPowerBattery report that it connects to power.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,27 +67,75 @@
         /// </summary>
         public static bool PullASwapper = false;
 
+        /// <summary>
+        /// Search radius used unless a caller sets another one; gives a 13×13 square.
+        /// </summary>
+        public const int DefaultShipTransmitterSearchRadius = 6;
+
+        /// <summary>
+        /// Upper bound for the search radius. It keeps every squared distance in the rect, at most
+        /// 2·50² = 5000, well below the search's sentinel, and bounds the scan to 101×101 cells.
+        /// </summary>
+        public const int MaxShipTransmitterSearchRadius = 50;
+
+        /// <summary>
+        /// How many cells the ship transmitter search reaches out from the connector in each
+        /// direction. The value is clamped to 0..MaxShipTransmitterSearchRadius when the search
+        /// runs, so a negative value scans only the connector cell.
+        /// </summary>
+        public static int ShipTransmitterSearchRadius = DefaultShipTransmitterSearchRadius;
+
+        /// <summary>
+        /// When true, a ship search that finds no eligible transmitter leaves the game's own
+        /// result in place instead of replacing it with null. Off by default.
+        /// </summary>
+        public static bool ShipSearchKeepsGameResultWhenEmpty = false;
+
+        /// <summary>
+        /// The radius the search actually uses: ShipTransmitterSearchRadius clamped to
+        /// 0..MaxShipTransmitterSearchRadius.
+        /// </summary>
+        public static int EffectiveShipTransmitterSearchRadius
+        {
+            get
+            {
+                return Mathf.Clamp(ShipTransmitterSearchRadius, 0, MaxShipTransmitterSearchRadius);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ship search options back to their defaults. PullASwapper is left as it is.
+        /// </summary>
+        public static void ResetShipSearchOptions()
+        {
+            ShipTransmitterSearchRadius = DefaultShipTransmitterSearchRadius;
+            ShipSearchKeepsGameResultWhenEmpty = false;
+        }
+
 
         [HarmonyPatch(typeof(PowerConnectionMaker))]
         [HarmonyPatch("BestTransmitterForConnector")]
         public static class BestTransmitterForConnector
         {
             /// <summary>
-            /// Runs only while the flag is set. When it does run, it discards the game's result
-            /// even if its own search finds nothing, which leaves __result null.
+            /// Runs only while the flag is set. When its own search finds a transmitter, that
+            /// replaces the game's result. When it finds nothing, __result becomes null unless
+            /// ShipSearchKeepsGameResultWhenEmpty is set, in which case the game's result stays.
             /// </summary>
             public static void Postfix(ref IntVec3 connectorPos, ref Map map, ref List<PowerNet> disallowedNets, ref CompPower __result)
             {
                 if (!PullASwapper) return;
+                int radius = EffectiveShipTransmitterSearchRadius;
                 CellRect rect = CellRect.SingleCell(connectorPos);
-                // ExpandedBy(6) gives 13×13 cells around the connector, which are then clipped to
-                // the map. A connector at (2,0,2), for example, scans x and z from 0 to 8.
-                rect = rect.ExpandedBy(6);
+                // ExpandedBy(radius) gives a square of 2·radius+1 cells on each side around the
+                // connector, 13×13 at the default radius of 6, which is then clipped to the map.
+                // At the default, a connector at (2,0,2), for example, scans x and z from 0 to 8.
+                rect = rect.ExpandedBy(radius);
                 CellRect rect2 = rect.ClipInsideMap(map);
                 rect2.ClipInsideMap(map);
                
                 // This sentinel exceeds any squared distance inside the rect, whose largest value
-                // is 6²+6² = 72.
+                // is radius²+radius², 72 at the default and at most 5000 after clamping.
                 float num = 999999f;
                 CompPower compPower = null;
                 for (int i = rect2.minZ; i <= rect2.maxZ; i++)
@@ -115,7 +165,12 @@
                     }
                 }
 
-                __result = compPower;
+                // With ShipSearchKeepsGameResultWhenEmpty set, an empty search leaves __result as
+                // the game produced it; otherwise the custom result, possibly null, replaces it.
+                if (compPower != null || !ShipSearchKeepsGameResultWhenEmpty)
+                {
+                    __result = compPower;
+                }
                 Log.Warning($"ran connector");
                 // Clearing the flag here means any further BestTransmitterForConnector call in the
                 // same connection attempt keeps the game's result.
